Reading from a collection file treats every failure as a sign that the file uses the older layout. As a result, a part that does not exist is looked up twice. In an older file it is reported as an unrelated mapping error. When a part's data cannot be written to disk, the read is repeated, and for an older file the real disk error is lost. Only a failed database read should lead to the older layout being tried. A missing part should always be reported as missing, and a failed write should reach the caller as it happened. Successful reads must return what they return today.

Four readers share one pattern: GetGroupsCore, GetItemDetail, GetGroupItemsCore and GetItemCore. Each tries the PartCollection mapping in an outer try, tries PartCollection01 inside the catch, swallows whatever that second attempt throws, and then rethrows the first exception. For a plain query this is sensible. A file whose columns do not fit the first mapping throws, the second mapping gets its chance, and if neither works the first error is the more useful one.

The trouble is what else sits inside those try blocks. GetItemCore0 and GetItemDetailCore0 throw ApplicationException themselves when FirstOrDefault returns null, and GetItemDetailCore0 also writes the output file. The outer catch has no filter, so a missing part and a full disk look exactly like a layout mismatch. The retry therefore answers questions it was never meant to answer.

Take a missing part first, with id 42 in a file that the PartCollection mapping reads without trouble. Today GetItemCore0 runs its query, gets null and throws. The catch then opens a PartCollection01 context, looks up 42 again, throws again and discards that exception. The caller does end up with the right ApplicationException, but only after a second lookup that had nothing to find.

The same id in a file that only PartCollection01 can read goes worse. GetItemCore0 fails while querying, say with a SqlCeException about a column. GetItemCore1 queries successfully, finds nothing and throws the correct "does not exist" ApplicationException, which the empty catch swallows. The caller receives the column error, although the accurate answer had already been worked out one level down.

GetItemDetail has the same flaw for writing. Suppose id 7 exists in an older file and dataPath points into a folder the user may not write to. GetItemDetailCore0 fails on the mapping, GetItemDetailCore1 reads the string, and the StreamWriter constructor throws UnauthorizedAccessException. That exception is dropped and the mapping error is rethrown, so the user is told about the database when the folder is at fault. With a current file, a failed WriteToFile instead triggers a second read, and if that read succeeds, a second write to the same path.

So the boundary has to move. Only the database read belongs inside the fallback; the not-found decision and the file write belong after it. I let the lookup methods return null for a part that is not there, because null is an ordinary result and does not set off the retry. GetItemCore and GetItemDetail then throw the ApplicationException themselves, with the message text they use now, whichever mapping gave the answer.

With that in place, id 42 in a current file makes GetItemCore0 return null, the fallback never runs, and the caller gets the ApplicationException after one lookup. In the older file GetItemCore0 still throws, GetItemCore1 returns null, and the caller gets that same ApplicationException rather than the column error. For id 7 with the unwritable folder, the read finishes first and UnauthorizedAccessException comes out of GetItemDetail untouched.

An obvious alternative is to keep the throws where they are and add a catch for ApplicationException ahead of the general one. I decide against it. TargetInvocationException also derives from ApplicationException, so a failure wrapped by reflection could be taken for a missing part and skip the older layout. It would also do nothing for the older file, where the not-found exception comes from the second attempt and is swallowed there. Filtering on SqlCeException alone is no better, since a type mismatch may well surface as some other exception.

For the detail data, the two mappings hold different types: one Data is written through the WriteToFile extension and the other is a string copied through a StringReader. Rather than force a common type, each lookup hands back an Action<string> that knows how to write what it has loaded. The value has to be taken from the item while the context is still open, because the column might be loaded lazily. Reading item.Data into a local inside the using block does that, and it also keeps any load failure inside the part that may be retried.

Running WriteToFile after the context is disposed should be safe, as it then works on a value already in memory. I should still confirm that the extension does not depend on the context in some way, though that seems unlikely for something called on the value alone. The chunked copy loop for the string case needs no change in what it does; 2500 characters still go out as 1024, 1024 and 452.

Once the try blocks contain nothing but reads, the nested handlers are identical in all four places, so I put them in one generic private method taking two delegates. That is more than tidying: the rule that only reads may be retried can be stated once, next to the code that relies on it. GetGroupsCore and GetGroupItemsCore become single calls and keep their behaviour, including that the first exception wins when both mappings fail. The header comment says readers retry on any failure, so it has to change as well.

One edge case deserves a mention: an older part whose Data is null. The StringReader constructor throws ArgumentNullException for it, which today is swallowed in favour of the first mapping error. After the change that exception reaches the caller, since it arises in the writing step. The export fails in both cases, and as the reader is constructed before the writer, no empty file is left at dataPath. Deciding that a null should export as an empty file would be a separate question.

Another assumption is that both mappings look at the same rows. If the PartCollection query succeeds and finds no part, I take that as final and do not consult PartCollection01. That probably holds, since both look up PartId over the same connection, but a glance at the two mappings should confirm it. GetItemDetail keeps its public signature, so the dialog's call with id and dataPath compiles and behaves as before on success.

Tests should use one file in each layout. For both, a missing id must give ApplicationException from GetItemDetail and from the item lookup, and a path that cannot be written must give the file system's own exception. A successful export should produce the same contents as today in each layout, and group and item listings from the older file should still come back complete. A file that neither mapping can read should still raise the first mapping's error.

@@ -3,8 +3,9 @@
  * and Transaction held by the CollectionFile base. CreateTables lays down the Groups and Parts
  * tables and records a version row. Every other method opens a short-lived PartCollection context
  * over the same Connection, reads or changes entities, and commits them with the base
- * SubmitChanges. Readers first try the PartCollection mapping; if that throws for any reason they
- * retry with PartCollection01, and if the retry also fails the first exception is rethrown.
+ * SubmitChanges. Readers first try the PartCollection mapping; if that database read throws they
+ * retry with PartCollection01, and if the retry also fails the first exception is rethrown. A part
+ * that does not exist and a failure to write its data to disk are reported outside that retry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
 
         public PartCollectionFile(string path) : base(path)
         {
+        }
+
+
+        #endregion
+
+
+        #region ReadWithFallback
+
+
+        /// <summary>
+        /// Runs read, which uses the PartCollection mapping, and if it throws runs readOld, which
+        /// uses the PartCollection01 mapping. Both must do nothing but read the database: a part
+        /// that does not exist is returned as null, and files are written by the caller afterwards,
+        /// so that neither case is mistaken for a file in the older layout.
+        /// </summary>
+        private static T ReadWithFallback<T>(Func<T> read, Func<T> readOld)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                try
+                {
+                    return readOld();
+                }
+                catch { }
+                // Reached only when both reads failed; a bare throw here rethrows the exception
+                // caught by the outer catch, not the inner one.
+                throw;
+            }
         }
 
 
@@ -222,24 +255,7 @@
         // 全グループの情報を取得します。
         protected override CollectionFile.GroupInformation[] GetGroupsCore()
         {
-            // If the primary read throws, the PartCollection01 read is tried instead. That second
-            // read's own exception is swallowed by the empty catch, so a caller only ever sees the
-            // exception from the first attempt.
-            try
-            {
-                return GetGroupsCore0();
-            }
-            catch
-            {
-                try
-                {
-                    return GetGroupsCore1();
-                }
-                catch { }
-                // Reached only when both reads failed; a bare throw here rethrows the exception
-                // caught by the outer catch, not the inner one.
-                throw;
-            }
+            return ReadWithFallback(() => GetGroupsCore0(), () => GetGroupsCore1());
         }
 
 
@@ -340,34 +356,40 @@
 
 
         // 識別子で指定したアイテムの詳細を取得します。
-        private void GetItemDetailCore0(int id, string dataPath)
+        private Action<string> GetItemDetailCore0(int id)
         {
             using (var database = new PartCollection(Connection))
             {
                 var item = database.Part.Where(x => x.PartId == id).FirstOrDefault();
-                // null ならエラーが存在します。
+                // アイテムが存在しなければ null を返します。
                 if (item == null)
-                    throw new ApplicationException(@"データベースに存在しないアイテムを操作しようとしました。");
-                // WriteToFile is an extension from the converter namespace. It runs inside the
-                // using block so that the stored Data is written before the context is disposed.
-                item.Data.WriteToFile(dataPath);
+                    return null;
+                // Data is loaded here, before the context is disposed. WriteToFile, an extension
+                // from the converter namespace, runs only when the caller invokes the result.
+                var data = item.Data;
+                return dataPath => data.WriteToFile(dataPath);
             }
         }
 
 
         // 識別子で指定したアイテムの詳細を取得します。
-        private void GetItemDetailCore1(int id, string dataPath)
-        {
-            // In the PartCollection01 mapping Data is a string. It is copied through a
-            // StringReader into a StreamWriter, which creates or overwrites the file at dataPath.
+        private Action<string> GetItemDetailCore1(int id)
+        {
+            // In the PartCollection01 mapping Data is a string. The returned action copies it through
+            // a StringReader into a StreamWriter, which creates or overwrites the file at dataPath.
+            string data;
             using (PartCollection01 database = new PartCollection01(Connection))
             {
                 var item = database.Parts.Where(x => x.PartId == id).FirstOrDefault();
-                // null ならエラーが存在します。
+                // アイテムが存在しなければ null を返します。
                 if (item == null)
-                    throw new ApplicationException("データベースに存在しないアイテムを操作しようとしました。");
+                    return null;
+                data = item.Data;
+            }
+            return dataPath =>
+            {
                 // データをファイルに書き出します。
-                using (var reader = new StringReader(item.Data))
+                using (var reader = new StringReader(data))
                 using (var writer = new StreamWriter(dataPath))
                 {
                     // Copies in 1024-character chunks. Read returns 0 only at the end of the
@@ -379,29 +401,19 @@
                     while ((count = reader.Read(buffer, 0, buffer.Length)) != 0)
                         writer.Write(buffer, 0, count);
                 }
-            }
+            };
         }
 
 
         // 識別子で指定したアイテムの詳細を取得します。
         public void GetItemDetail(int id, string dataPath)
         {
-            try
-            {
-                GetItemDetailCore0(id, dataPath);
-            }
-            catch
-            {
-                try
-                {
-                    GetItemDetailCore1(id, dataPath);
-                    // This return is required; without it, control would leave the inner try and
-                    // reach the rethrow below even after the fallback succeeded.
-                    return;
-                }
-                catch { }
-                throw;
-            }
+            var write = ReadWithFallback(() => GetItemDetailCore0(id), () => GetItemDetailCore1(id));
+            // null ならエラーが存在します。
+            if (write == null)
+                throw new ApplicationException(@"データベースに存在しないアイテムを操作しようとしました。");
+            // The file is written outside the fallback, so a disk error reaches the caller as is.
+            write(dataPath);
         }
 
 
@@ -474,21 +486,7 @@
         // 識別子で指定したグループのアイテム情報を取得します。
         protected override CollectionFile.ItemInformation[] GetGroupItemsCore(int groupId)
         {
-            // Same fallback as GetGroupsCore: when both mappings fail, the exception from the
-            // PartCollection attempt is the one rethrown.
-            try
-            {
-                return GetGroupItemsCore0(groupId);
-            }
-            catch
-            {
-                try
-                {
-                    return GetGroupItemsCore1(groupId);
-                }
-                catch { }
-                throw;
-            }
+            return ReadWithFallback(() => GetGroupItemsCore0(groupId), () => GetGroupItemsCore1(groupId));
         }
 
 
@@ -503,12 +501,11 @@
         {
             using (var database = new PartCollection(Connection))
             {
-                // Looks up the part by PartId; a missing part throws ApplicationException instead
-                // of returning null.
+                // Looks up the part by PartId; a missing part is returned as null, and GetItemCore
+                // turns that into the exception.
                 var item = database.Part.Where(x => x.PartId == id).FirstOrDefault();
-                // null ならエラーが存在します。
                 if (item == null)
-                    throw new ApplicationException(@"データベースに存在しないアイテムを操作しようとしました。");
+                    return null;
                 return new CollectionFile.ItemInformation(item.PartId, item.Name, item.Description, (item.Thumbnail == null ? null : item.Thumbnail.ToArray()));
             }
         }
@@ -520,9 +517,8 @@
             using (var database = new PartCollection01(Connection))
             {
                 var item = database.Parts.Where(x => x.PartId == id).FirstOrDefault();
-                // null ならエラーが存在します。
                 if (item == null)
-                    throw new ApplicationException(@"データベースに存在しないアイテムを操作しようとしました。");
+                    return null;
                 return new CollectionFile.ItemInformation(item.PartId, item.Name, item.Description, (item.Thumbnail == null ? null : item.Thumbnail.ToArray()));
             }
         }
@@ -531,22 +527,11 @@
         // 識別子で指定したアイテムの情報を取得します。
         protected override CollectionFile.ItemInformation GetItemCore(int id)
         {
-            // A missing item makes both attempts throw. GetItemCore0's ApplicationException
-            // triggers the PartCollection01 lookup, which throws its own exception. That second
-            // exception is discarded, and the first one reaches the caller.
-            try
-            {
-                return GetItemCore0(id);
-            }
-            catch
-            {
-                try
-                {
-                    return GetItemCore1(id);
-                }
-                catch { }
-                throw;
-            }
+            var info = ReadWithFallback(() => GetItemCore0(id), () => GetItemCore1(id));
+            // null ならエラーが存在します。
+            if (info == null)
+                throw new ApplicationException(@"データベースに存在しないアイテムを操作しようとしました。");
+            return info;
         }
 
 
